Random character quotes can repeat straight away. Each random request is an independent draw over all of the character's quotes, so a player may get the same line twice in a row while others go unheard. With only a few quotes per character this is easy to notice and makes the character feel broken.

Random quotes should give every quote of the current character a turn before the set starts over, and never show the same one twice running when there is a choice. Any quote actually shown counts as heard; requests dropped because the popup is open do not. Asking for a specific quote must work as before.

ActivateRandom passes ActivateInternal an index from Random.Range between 0 and the length of the current character's qoutes. The draw has no memory: nothing in the popup records which quotes have been on screen. Each draw is fair, but the player judges the sequence, and independent draws over a short list produce immediate repeats often.

Take a character with three quotes. Today the call is Random.Range(0, 3), and the results 1, 1, 1 are perfectly legal; after quote 1 has been shown, the chance that the next draw is 1 again is one in three. What I want is that after quote 1 the draw is between 0 and 2, and after 2 as well only 0 is left. Once all three have been shown the round starts over, with 0 still held back as the most recent, so the next one is 1 or 2.

The smallest remedy would be to remember the last index and redraw on a match. That stops direct repeats but still allows 0, 1, 0, 1 with quote 2 never turning up, which is the other half of the complaint. Shuffling the indices up front and walking through them gives full coverage, but it needs a position that must stay in step with what is really displayed. Keeping a list of heard indices is simpler: the pick is a draw over whatever is not in the list, and an index is added to the list only when its quote is displayed.

That last point decides where the recording goes. ActivateInternal only shows something when IsPopupActive is false; otherwise the request is silently dropped. If ActivateRandom marked its choice as heard at the moment of drawing, a request arriving while the popup is open would use up a quote nobody saw. So I record inside ActivateInternal, within the guarded block, right after description.text is set. An out-of-range index throws on the qoutes lookup before that point, so the list can only ever hold valid indices.

Recording there also means quotes requested by index count as heard. Most of the character challenges call Activate with a fixed index or one drawn from a range, while the no-hot-hand challenge uses ActivateRandom. If both styles meet for one character, a quote the player has just read through an explicit request should not come straight back from a random one. The reverse does not hold: an explicit index is never filtered or replaced, because those callers choose a quote that probably fits the moment. I state that in a comment above Activate so nobody later expects it to avoid repeats.

Starting a new round needs care at the seam. Clearing the list completely would let the final quote of one round open the next, which is exactly the direct repeat I am trying to remove. If the list is kept in the order of display, its last entry is the quote shown most recently, and a new round can simply drop everything before it. To keep that order true when an explicit request shows an already heard quote, the index is removed and appended again rather than skipped. This also keeps the entries distinct, so comparing the count with the number of quotes is a sound test for a finished round.

Short lists are the main edge case. With two quotes the scheme becomes strict alternation: after 0 only 1 is left, and when the list holds 0 and 1 it shrinks to 1, leaving 0. That is the only sequence without direct repeats, so I accept the predictability. With a single quote there is nothing to avoid, and holding back the latest would leave no candidates, so I return 0 early. The same early return covers an empty list: index 0 then reaches the qoutes lookup in ActivateInternal and throws there when the popup is closed, which keeps the failure the present comment describes. That comment needs rewording, since it explains the Random.Range bounds that move elsewhere.

The indices mean something only for one character. When the scenario changes to another, index 2 is a different line, so the memory has to be tied to its owner. I keep a reference to the character and clear the list when the current one is a different object, checking both before recording and before picking. I hold it as a plain object and compare with ReferenceEquals, because identity is all that matters and I do not want to depend on any equality operator its type might define. This assumes that the scenario hands out the same character object each time, which is probably so but worth checking: if it did not, the list would be cleared on every call and the draws would be as random as they are today.

I considered a separate list per character, so that returning to an earlier one resumes its round. That would need a dictionary that keeps growing references for little benefit, and starting a fresh round after a switch seems natural. The memory lives in private fields of the popup component, so it lasts as long as that component does and nothing is saved. I also leave out an inspector switch, since I see no case where someone would want the immediate repeats back.

The cost is negligible. Each random request builds a small list of candidates and scans the heard indices for each quote, which is trivial for a handful of lines shown one at a time. List needs System.Collections.Generic, and that import does not make Random ambiguous, because only the System namespace itself carries a competing type.

A test should pin the sequence rather than particular draws. With three quotes and the popup closed between requests, the first three random requests show three different indices, and the fourth differs from the third. A request made while the popup is open must leave the pool as it was. An explicit request for quote 1 followed by a random one must not give 1 again, while explicitly asking for 1 twice must show it twice. Finally, a single-quote character keeps showing index 0, and switching characters makes all of the new one's quotes available.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
  
 public class CharacterPopup : ScalingPopup {
 	/// <summary>
@@ -9,6 +10,12 @@
 	public UISprite icon;
 	public UILabel description;
 	public float activeTimeInSec; 
+	
+	// Quote indices already shown in the current round, most recently shown last.
+	private readonly List<int> heardQoutes = new List<int>();
+	
+	// The character that heardQoutes belongs to; the indices mean nothing for any other one.
+	private object heardCharacter;
 	
 	private static CharacterPopup instance;
 	
@@ -41,12 +48,65 @@
 			icon.spriteName = ScenarioManager.CurrentScenario.IconSpriteName; 
 			description.text = Localization.Get(ScenarioManager.CurrentScenario.Character.qoutes[qouteIndex]);
 			
+			// Only quotes that really get displayed count as heard, not requests that are dropped.
+			MarkHeard(qouteIndex);
+			
 			Show();
 		
 			// Auto-hide after activeTimeInSec; EarlyHide cancels this pending call so Hide does
 			// not run twice.
 			Invoke("Hide", activeTimeInSec);
 		}
+	}
+	
+	private void MarkHeard(int qouteIndex)
+	{
+		ForgetOtherCharacter();
+		
+		// Remove first, so a quote shown again moves to the end and is never listed twice.
+		heardQoutes.Remove(qouteIndex);
+		heardQoutes.Add(qouteIndex);
+	}
+	
+	private void ForgetOtherCharacter()
+	{
+		object character = ScenarioManager.CurrentScenario.Character;
+		
+		if( !object.ReferenceEquals(heardCharacter, character) )
+		{
+			heardCharacter = character;
+			heardQoutes.Clear();
+		}
+	}
+	
+	//returns the index of a random quote that was not shown yet in the current round.
+	private int PickUnheardQoute()
+	{
+		ForgetOtherCharacter();
+		
+		int qouteCount = ScenarioManager.CurrentScenario.Character.qoutes.Length;
+		
+		if( qouteCount < 2 )
+		{
+			return 0;
+		}
+		
+		if( heardQoutes.Count >= qouteCount )
+		{
+			// Start a new round, but hold back the latest quote so it does not show twice in a row.
+			heardQoutes.RemoveRange(0, heardQoutes.Count - 1);
+		}
+		
+		List<int> unheard = new List<int>();
+		for( int i = 0; i < qouteCount; i++ )
+		{
+			if( !heardQoutes.Contains(i) )
+			{
+				unheard.Add(i);
+			}
+		}
+		
+		return unheard[Random.Range(0, unheard.Count)];
 	}
 	
 	public override void Hide()
@@ -74,6 +134,8 @@
 		NGUITools.SetActiveChildren(this.gameObject, false);
 	}
 	
+	//Shows exactly the requested quote, even if it was heard before. Once shown, it counts as heard
+	//for ActivateRandom.
 	public static void Activate(int qouteIndex)
 	{
 		instance.ActivateInternal(qouteIndex);
@@ -89,10 +151,9 @@
 		if( ScenarioManager.CurrentScenario != null && 
 			ScenarioManager.CurrentScenario.Character != null)
 		{
-			// Range with an int upper bound excludes it, so the index is always valid; an empty
-			// quote list throws.
-			instance.ActivateInternal(Random.Range(0
-				,ScenarioManager.CurrentScenario.Character.qoutes.Length));
+			// Every quote gets a turn before the set starts over. The index is always valid, except
+			// for an empty quote list, which throws.
+			instance.ActivateInternal(instance.PickUnheardQoute());
 		}
 	}
 
